Reading a distance-based vehicle condition can fail with an InvalidCastException when the JSON value is not an object, or a KeyNotFoundException when the requested type is unsupported. Neither is a JSON error, and neither says which condition failed or where. Both cases should raise a JsonSerializationException naming the requested type, the reason and the JSON path, so that callers handling JSON failures catch them. Valid input must read as before.

ReadJson has two ways to fail that say little about the input. It casts the result of JToken.ReadFrom straight to JObject, so an array, a string or a JSON null ends in an InvalidCastException. It then indexes Creators with objectType, and a type without an entry throws KeyNotFoundException, as the comment there admits. The null-conditional call after the indexer looks like protection against that, but it only matters for a null delegate; a missing key throws before it is reached. The second case is plausible in practice, because the contract resolver registers this converter for VehicleDistanceCondition itself, so a member declared with the base type probably arrives here with that type as objectType.

Both are failures to deserialize, and Json.NET already has a type for that. Code that catches JsonException around a read misses both of them today. I want JsonSerializationException in each case, with the requested type, a short reason and the path. Returning null for an unknown type, which the null-conditional hints at, would be worse: a vehicle restriction would silently vanish from the data. Picking the subclass from the type field in the JSON would be a new feature, and it would depend on how ConverterHelper formats that field, which I would have to check first.

Take a property named condition, declared as VehicleDistanceCondition, holding an empty array. Now the cast throws InvalidCastException. Afterwards the message reads "Cannot read VehicleDistanceCondition: expected a JSON object but found Array. Path 'condition'." If the same property holds an object that passes validation and Creators has no entry for the base type, the indexer now throws KeyNotFoundException. Afterwards the reason becomes "the type is not a supported distance condition", with the same path.

The order of checks matters. Property validation comes before the creator lookup today, and the lookup comes before the distance is decoded. I keep that sequence, so an object that fails ValidateRequiredProperties still gets whatever that helper raises, even for an unsupported type. I take the path before the token is consumed, while the reader still stands at the start of the value; at the document root it is simply empty. A JSON null that reaches this method remains an error, just a clearer one, since accepting it would be a separate decision. The message is built in one small helper so the two failures cannot drift apart in wording, and the comment about KeyNotFoundException has to go because it stops being true.

Tests should pin the exception type and the message for an array, a JSON null and an unsupported type, each nested under a property so that the path is checked. One supported condition should also be written and read back to show that its type and distance survive. Anyone who catches InvalidCastException or KeyNotFoundException around these reads will notice the difference, and that is the purpose. WriteJson keeps its output.

@@ -40,12 +40,26 @@
         private const string Distance = "Distance";
         public override VehicleDistanceCondition ReadJson(JsonReader reader, Type objectType, VehicleDistanceCondition existingValue, JsonSerializer serializer)
         {
-            JObject obj = (JObject) JToken.ReadFrom(reader);
+            // Taken before the token is consumed, so it points at the start of the condition.
+            string path = reader.Path;
+            JToken token = JToken.ReadFrom(reader);
+            JObject obj = token as JObject;
+            if (obj == null)
+            {
+                throw CreateReadException(objectType, path, $"expected a JSON object but found {token.Type}");
+            }
+
             ConverterHelper.ValidateRequiredProperties(objectType, obj, Distance);
-            // A type missing from Creators makes the indexer throw KeyNotFoundException. The
-            // distance is decoded through the serializer, so the converter registered for Distance
-            // shapes it on read as well as on write.
-            return Creators[objectType]?.Invoke(obj[Distance].ToObject<Distance>(serializer));
+
+            Func<Distance, VehicleDistanceCondition> creator;
+            if (!Creators.TryGetValue(objectType, out creator))
+            {
+                throw CreateReadException(objectType, path, "the type is not a supported distance condition");
+            }
+
+            // The distance is decoded through the serializer, so the converter registered for
+            // Distance shapes it on read as well as on write.
+            return creator(obj[Distance].ToObject<Distance>(serializer));
         }
 
         public override void WriteJson(JsonWriter writer, VehicleDistanceCondition value, JsonSerializer serializer)
@@ -58,5 +72,13 @@
 
             writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// Describes a condition that cannot be read: the requested type, the reason and the JSON path.
+        /// </summary>
+        private static JsonSerializationException CreateReadException(Type objectType, string path, string reason)
+        {
+            return new JsonSerializationException($"Cannot read {objectType.Name}: {reason}. Path '{path}'.");
+        }
     }
 }
